When an opponent slot is filled with a role whose group number is not one of the five known tiers, the slot keeps the tier name and medal of whatever role it showed before. Slots are reused as the match list refreshes and scrolls, so an opponent can appear with another player's tier. Such a slot should show no tier name and no medal. The tier names and medal sprites should also be defined in one place, so the label and the medal cannot disagree when a tier is added or renamed.

Today SetMatchInfo sets the tier with two separate switch statements on `_data.m_nGroup`. The first writes `m_GroupContent.text` for cases 1 to 5, joining a tier string id with the shared suffix id "28701". The second sets `m_MedalKind.spriteName` for the same five cases and then always calls `MakePixelPerfect`. Neither switch has a default branch. The inline comment already admits this: any other value leaves the label's previous text. The same holds for the sprite.

That matters because the slots are reused. CrossCompetitionPanel creates a fixed number of CrossMatchItem components and calls SetMatchInfo on them again and again, with null, with a role, and with a newer record. A slot that showed a group-2 role reads "Zuanshi" and the matching diamond text. If the next role has group 0 or 6, or any value the server sends for an unplaced player, the slot still shows diamond next to the new name, level and power. Nothing on screen tells the player that the tier belongs to someone else.

Here is a concrete case. The slot first gets a role with `m_nGroup` 2. The label becomes GetErrorString("28685") + GetErrorString("28701") and the sprite becomes "Zuanshi". Then it gets a role with `m_nGroup` 0. Under the present lines neither switch matches. The label and sprite stay as they were, and `MakePixelPerfect` runs on the old sprite. Under the new lines the label becomes the empty string and the medal widget is disabled. A role with `m_nGroup` 3 gives the same result under both versions: "28687" + "28701" and "Huangjin", with the medal enabled and made pixel perfect.

The second weakness is structural. The mapping from group to tier lives twice, once as string ids and once as sprite names. Both are written in descending case order, and the Chinese comments that mark the ends of the range sit on different lines. Anyone who adds a sixth tier or renames a sprite has to touch both switches and keep them in step. Nothing ties them together.

I want one small table keyed by group number, with group 1 first. It has two parallel readonly arrays: `s_GroupNameIds` holds "28683", "28685", "28687", "28689" and "28691", and `s_GroupMedalSprites` holds "Wangzhe", "Zuanshi", "Huangjin", "Baiyin" and "Qingtong". The suffix id "28701" becomes a constant next to them. The entries match the existing cases exactly: group 1 uses "28683" and "Wangzhe", and group 5 uses "28691" and "Qingtong". The ids and sprite names are the same literals the switches use, so no text or sprite a known group shows today changes.

One method, `ShowGroup`, then applies a group number to both widgets. It treats a group as known when it is at least 1 and at most the table length, and indexes the arrays with the group minus one. For a known group it does what the switches do now. For an unknown group it sets the label to the empty string and sets `m_MedalKind.enabled` to false. For a known group it sets `enabled` back to true before it assigns the sprite, so a slot that was blanked recovers when a ranked role arrives. Both widget checks keep the null guards the surrounding code uses, because the prefab may leave either reference unassigned.

I considered adding a default branch to each of the two switches instead. That fixes the stale display, but it keeps the duplicated mapping and adds two more places that must agree. The table removes the duplication, and a third switch would not. I also considered hiding the medal with `gameObject.SetActive(false)`. Toggling the widget's `enabled` is narrower. It does not touch any children the medal object may have, and it does not interfere with the show/hide objects that SetMatchInfo switches for empty slots. UISprite is an NGUI widget and therefore a MonoBehaviour, so `enabled` is available on it.

The group field's exact integral type is defined elsewhere. The switches compare it with int literals, which works for any integral type, so I take the parameter as `long`. Every signed or narrower integral type converts to it implicitly, and the index is cast back to int only after the range check, so the cast cannot overflow.

`MakePixelPerfect` now runs only when a sprite is set. Before, it ran even for an unknown group, on whatever sprite was left over. With the medal disabled there is nothing worth resizing, and when the widget is enabled again a known group always sets its sprite and resizes it. So skipping the call for unknown groups loses nothing visible.

The empty-slot path does not change. When SetMatchInfo gets null it still only hides `m_ShowInfoObj` and shows `m_HideInfoObj`. The tier widgets are probably children of the info object, and since that is hidden, their state does not matter until the next non-null call, which runs `ShowGroup` again. The rank formatting, name, level, power and portrait code stays exactly as it is, and so do SetTrigger, OnClick and the move methods.

The comment inside SetMatchInfo that says other values leave the previous text becomes false and has to be rewritten. It should say instead that the name is cleared and the medal hidden. The file header comment describes what SetMatchInfo fills, so I add one sentence there about unknown groups. That way a reader of the class summary knows the slot never carries a stale tier.

For callers nothing changes in signature. CrossCompetitionPanel keeps calling SetMatchInfo with null, with role data and with records as it does now. The only visible difference is for roles whose group falls outside 1 to 5: they now show an empty tier label and no medal where they used to show the previous one. For groups 1 to 5 the label text and sprite name are identical to today's.

A test should fill one slot with group 2 and then with group 0, and check that the label is empty and the medal widget disabled. It should then fill the slot with group 5 and check that the label is GetErrorString("28691") + GetErrorString("28701"), the sprite is "Qingtong" and the medal is enabled again. A second case should cover 6, the first value past the upper bound, and a negative group. It should confirm that the range check rejects both without an index error.

The new members are private, so no other file can depend on them, and the existing public surface of the class stays the same. Only SetMatchInfo's body changes, plus two comments.

@@ -1,7 +1,9 @@
 /*
  * Drives one opponent slot in the cross-server match list. SetMatchInfo fills the slot's labels,
  * medal sprite and portrait from a role record, or switches to the empty layout when the record is
- * null. SetTrigger, OpenTrigger and CloseTrigger turn the slot's click collider and buy button on
+ * null. A group number outside the known tiers clears the tier name and hides the medal, so a
+ * reused slot never shows the tier of the role it held before.
+ * SetTrigger, OpenTrigger and CloseTrigger turn the slot's click collider and buy button on
  * or off according to the stored rank. A click checks the remaining fight count and the rank
  * before it sends a fight-start packet. MoveTo and TweenMoveTo place the slot vertically in steps
  * of the spacing held by the CrossCompetitionPanel singleton, and CrossMatchLine uses them to
@@ -35,6 +37,17 @@
     public UISprite m_MedalKind;
 
     /// <summary>
+    /// Tier table indexed by group number minus one. Group 1 is the top tier (王者) and group 5 the
+    /// lowest (铜牌). Each tier name id is shown followed by the shared suffix string.
+    /// </summary>
+    static readonly string[] s_GroupNameIds = { "28683", "28685", "28687", "28689", "28691" };
+    /// <summary>
+    /// Medal sprite for each tier, in the same order as s_GroupNameIds.
+    /// </summary>
+    static readonly string[] s_GroupMedalSprites = { "Wangzhe", "Zuanshi", "Huangjin", "Baiyin", "Qingtong" };
+    const string GroupSuffixId = "28701";
+
+    /// <summary>
     /// TweenMoveTo sets this to the direction of the last move.
     /// </summary>
     private bool m_isUp = false;
@@ -107,6 +120,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the tier name and medal for a group number. A known group (1 to the table length)
+    /// sets the name, enables the medal and sizes it to its sprite. Any other group clears the
+    /// name and disables the medal.
+    /// </summary>
+    void ShowGroup(long _group)
+    {
+        bool known = _group >= 1 && _group <= s_GroupNameIds.Length;
+        int index = known ? (int)(_group - 1) : -1;
+        if (m_GroupContent != null)
+        {
+            if (known)
+            {
+                m_GroupContent.text = Global.GetErrorString(s_GroupNameIds[index]) + Global.GetErrorString(GroupSuffixId);
+            }
+            else
+            {
+                m_GroupContent.text = string.Empty;
+            }
+        }
+        if (m_MedalKind != null)
+        {
+            if (known)
+            {
+                m_MedalKind.enabled = true;
+                m_MedalKind.spriteName = s_GroupMedalSprites[index];
+                m_MedalKind.MakePixelPerfect();
+            }
+            else
+            {
+                m_MedalKind.enabled = false;
+            }
+        }
+    }
 
     /// <summary>
     /// 设置交战角色数据
@@ -127,53 +175,10 @@
             {
                 m_HideInfoObj.SetActive(false);
             }
-            if (m_GroupContent != null)
-            {
-                // Groups 1 to 5 each pick their own tier string followed by a shared suffix
-                // string. Any other value leaves the label's previous text.
-                switch (_data.m_nGroup)
-                {
-                    case 5:   //铜牌
-                        m_GroupContent.text = Global.GetErrorString("28691") + Global.GetErrorString("28701");
-                        break;
-                    case 4:
-                        m_GroupContent.text = Global.GetErrorString("28689") + Global.GetErrorString("28701");
-                        break;
-                    case 3:
-                        m_GroupContent.text = Global.GetErrorString("28687") + Global.GetErrorString("28701");
-                        break;
-                    case 2:
-                        m_GroupContent.text = Global.GetErrorString("28685") + Global.GetErrorString("28701");
-                        break;
-                    case 1:
-                        m_GroupContent.text = Global.GetErrorString("28683") + Global.GetErrorString("28701");       //王者
-                        break;
-                }
-            }
-            if (m_MedalKind != null)
-            {
-                // The same group numbers choose the medal sprite. MakePixelPerfect then resizes
-                // the widget to the sprite's native size.
-                switch (_data.m_nGroup)
-                {
-                    case 5:
-                        m_MedalKind.spriteName = "Qingtong";
-                        break;
-                    case 4:
-                        m_MedalKind.spriteName = "Baiyin";
-                        break;
-                    case 3:
-                        m_MedalKind.spriteName = "Huangjin";
-                        break;
-                    case 2:
-                        m_MedalKind.spriteName = "Zuanshi";
-                        break;
-                    case 1:
-                        m_MedalKind.spriteName = "Wangzhe";
-                        break;
-                }
-                m_MedalKind.MakePixelPerfect();
-            }
+            // Groups 1 to 5 each pick their own tier string, followed by a shared suffix string,
+            // and a medal sprite from the tier tables. Any other value clears the tier name and
+            // hides the medal, so the slot does not keep the previous role's tier.
+            ShowGroup(_data.m_nGroup);
             if (m_LvContent != null)
             {
                 m_LvContent.text = "LV." + _data.m_nPlayerLv;
